A question list row exposes its "correct" and "wrong" icons as public settable properties, but assigning either one after the row has been created does not change the picture shown. The two icons also cannot be supplied through data binding. Pages should be able to replace or bind either icon and see the row follow. Rows that leave them alone must keep the embedded icons.

RichtigIcon and FalschIcon are plain auto-properties on PruefungView_MenuCell. The constructor fills both through IEmbeddedResourceHandler, and the comment above those assignments admits the consequence: nothing announces a later change, so the images keep whatever was there when SetBinding ran. The public setters therefore promise something they do not deliver. They accept a new ImageSource, the getter returns it, and the row goes on showing the old picture. Because no BindableProperty stands behind either name, a page also cannot use them as the target of a binding.

I want to back both with a BindableProperty. A ViewCell is already a BindableObject, so SetValue raises PropertyChanged under the name given to Create, and the image bindings that the comment refers to can pick up the new value without any further work. The alternative is to keep the auto-properties and call OnPropertyChanged from hand-written setters. That would cure the stale picture, but the icons would still not be bindable from a page, which is half of the need. Keeping the images in fields and assigning their Source from the setters has the same gap and would bypass the bindings that exist.

Take a row whose RichtigIcon was loaded from "Pruefungsmodus.icn_richtig.png", and call that source A. If a page later assigns another source B, today RichtigIcon reads back as B while the image still holds A. With the bindable property, the assignment raises PropertyChanged for "RichtigIcon" and the image moves to B. If a page never touches FalschIcon, the constructor still loads "Pruefungsmodus.icn_falsch.png" into it, so that row looks the same before and after.

The property names, their types and their public getters and setters stay, so code that reads or assigns them still compiles. I leave the default value of both bindable properties at null and keep the loading in the constructor, because a static default would call the resource service at a different moment. Two edge cases follow from that. Assigning null now empties the picture, where today it has no effect on the image. Calling ClearValue on either property also goes back to null and not to the embedded icon, which I accept, since a page that wants the embedded icon simply leaves the property alone. The comment about missing change notification becomes untrue and has to say what the constructor values now are: defaults that can be replaced.

A test should create a cell with the two services stubbed, assign a new source to each property and check that the matching image's Source follows while the other one stays. It should also set a binding on RichtigIconProperty, change the bound value and expect the same result. A last case should pin that an untouched cell still carries the two sources delivered by the resource handler.

@@ -25,8 +25,29 @@
     {
         private Label text;
 
-        public ImageSource RichtigIcon { get; set; }
-        public ImageSource FalschIcon { get; set; }
+        public static readonly BindableProperty RichtigIconProperty =
+            BindableProperty.Create(nameof(RichtigIcon), typeof(ImageSource), typeof(PruefungView_MenuCell));
+
+        public static readonly BindableProperty FalschIconProperty =
+            BindableProperty.Create(nameof(FalschIcon), typeof(ImageSource), typeof(PruefungView_MenuCell));
+
+        /// <summary>
+        /// Icon for a correctly answered question. Starts as the embedded icon; can be set or bound.
+        /// </summary>
+        public ImageSource RichtigIcon
+        {
+            get { return (ImageSource)GetValue(RichtigIconProperty); }
+            set { SetValue(RichtigIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Icon for a wrongly answered question. Starts as the embedded icon; can be set or bound.
+        /// </summary>
+        public ImageSource FalschIcon
+        {
+            get { return (ImageSource)GetValue(FalschIconProperty); }
+            set { SetValue(FalschIconProperty, value); }
+        }
 
         public PruefungView_MenuCell()
         {
@@ -69,9 +90,9 @@
 
             grid.Children.Add(text, 0, 0);
 
-            // The icons are loaded here, before the bindings below are made. These auto-properties
-            // raise no change notification, so the images only receive the values present when
-            // SetBinding runs.
+            // The embedded icons are only the initial values. Both properties are bindable and
+            // raise change notifications, so the images bound below follow when a page sets or
+            // binds another icon later.
             RichtigIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Pruefungsmodus.icn_richtig.png");
             FalschIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Pruefungsmodus.icn_falsch.png");
 
